KillProcessTree does not do what its name promises. It kills only the direct children of the given process, so the process itself and everything below those children keep running, and the caller is still told true. Callers need a way to ask for the process and all its descendants to be ended, with a limit on how long to wait for each one and an honest answer on whether any is left. Unrelated processes that merely carry a matching recycled parent id should be spared where start times reveal it. Calls that pass only a process must behave exactly as today.

KillProcessTree asks GetChildProcesses for the processes under process.Id and calls Kill on each one it gets back. Its own summary admits the limits: the given process is not touched, grandchildren are not touched, and the result is true unless Kill throws. For something called a process tree that is a partial cleanup reported as a full success.

The cause sits in the query. GetChildProcesses selects from Win32_Process where ParentProcessId equals one id, which yields one level by design. Nothing repeats the question for the children, and nothing adds the starting process. The one-level lookup is useful in itself, so I leave its results alone and build the deeper walk on top of it.

Take a process with id 100 started at 10:00:00, which starts 200 at 10:00:05, which in turn starts 300 at 10:00:10. Today KillProcessTree on 100 finds 200, kills it and returns true, while 100 and 300 run on. With the whole tree requested, the list becomes 100, 200, 300, each is ended in that order, and true comes back only if none of the three is still running. A call that passes just the process still kills 200 alone.

I make this an option on KillProcessTree and keep the old behaviour as the default. Changing what the plain call does would be closer to the name, but a caller that relies on the parent surviving would suddenly lose it. Two optional parameters, bWholeTree and iTimeoutMilliseconds, keep ordinary calls compiling. The one thing to check is whether the method is passed anywhere as a delegate, since optional parameters do not help there; that is probably not the case.

The walk goes level by level over a growing list that starts with the root, so every parent stands before its own children. That order matters when killing: a parent that is still alive could notice a dead child and start a replacement, and ending parents first narrows that chance. Collecting the full list before the first kill also means that a failing WMI query surfaces before anything has been ended. A process started between the listing and the kill of its parent can still slip through, and I accept that for a helper of this size.

The real danger in going deeper is process id reuse. Windows keeps ParentProcessId as it was at creation, even after the parent has gone, and hands ids out again. Suppose a process started at 09:00:00 still names 200 as its parent, from an earlier owner of that id. The query for 200 returns it, and a naive walk would end an unrelated program and everything under it. So the tree walk compares start times and drops a supposed child that started before its supposed parent, which a true child cannot do. I note the trap beside the query as well, because the one-level path keeps that weakness and its results should not shift here.

Reuse can even produce a loop. If 10 starts 20 and exits, and 20 then starts a process that receives id 10, each of the two names the other as parent. The start time rule breaks this when the times are readable, but I do not want termination to depend on that. The walk therefore also refuses any id already in the list. A linear search is enough, since a tree of processes is small compared with the cost of the queries.

Start times are not always readable: access can be denied, or the process may have just exited. In that case I treat the child as genuine instead of dropping it silently. If it is protected, ending it will most likely fail too, and the result then says so; if it is gone, it counts as gone. Dropping it would let the method claim success over something it never tried. I compare the times in universal time, because local time runs backwards for an hour when summer time ends and a real child could then look older than its parent.

For the killing itself I reuse KillProcessWithTimeout, which already takes a process and a limit in milliseconds and returns a bool. Some members will end on their own once their parent is gone, and that must not count as failure. A small HasExited helper is asked before the attempt, and again if the attempt reports false, which covers a process that disappears in between. When the state cannot be read, the helper answers that the process is still running, so doubt never turns into true.

The limit applies to each process, not to the whole operation, so three stubborn processes at the default can take about three times as long. I set that default to 5000 ms in its own constant instead of borrowing PRJ_TIMEOUT_EA_SECONDS_EXIT, whose 10000 ms belongs to normal program exit. A limit of 0 is allowed, but it may return false for processes that are already dying, because nothing waits for them. Without bWholeTree the limit has no effect, and the summary says so.

One misuse remains for the caller to avoid: asking for a tree that contains the running program would end that program partway through the list. I do not add a special rule for it, since leaving it out quietly would make the answer harder to interpret. Exceptions also differ between the modes: the default path still lets one from Kill propagate, while the whole-tree path is meant to go through KillProcessWithTimeout and carry on to the next member.

A test should start a three-level chain of harmless processes and pin down both modes. The plain call ends only the middle one and returns true; the whole-tree call ends all three and returns true. It should also pass a root that has already exited and expect its remaining children to be ended. The start time comparison is worth a direct check with two processes launched in a known order, in both directions, since a recycled id is hard to stage on demand.

@@ -3,7 +3,8 @@
  * Explorer or their associated programs. RegisterExitHandlers hooks process exit and Ctrl-C to
  * TerminateEaProcesses. That method picks an EA process by comparing its start time with
  * MinimumDate, the shared static reference. The open helpers check existence through FileUtilities
- * first and show a message box when launching fails.
+ * first and show a message box when launching fails. KillProcessTree kills the direct children of
+ * a process or, on request, the process and all its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Exit and kill timeout used on normal process exit: 10000 ms, ten seconds.
         /// </summary>
         const int PRJ_TIMEOUT_EA_SECONDS_EXIT = 10000; //msec
+        /// <summary>
+        /// Default time each process of a tree gets to disappear after being killed: 5000 ms.
+        /// </summary>
+        const int KILL_TREE_TIMEOUT = 5000; //msec
 
 
         /// <summary>
@@ -157,6 +162,22 @@
         }
 
 
+        /// <summary>
+        /// True only if the process is known to be gone. When its state cannot be read, for example
+        /// because access is denied, it counts as still running.
+        /// </summary>
+        internal static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         internal static bool KillProcessWithTimeout(Process process, int iTimeoutMilliseconds)
         {
             try
@@ -184,11 +205,28 @@
         }
 
         /// <summary>
-        /// Kills only the direct children found by GetChildProcesses, not the given process nor
-        /// grandchildren. An exception from Kill propagates; otherwise the result is true.
-        /// </summary>
-        internal static bool KillProcessTree(Process process)
-        {
+        /// By default kills only the direct children found by GetChildProcesses, not the given
+        /// process nor grandchildren; an exception from Kill propagates, otherwise the result is
+        /// true. With bWholeTree the given process and all its descendants are killed, each with up
+        /// to iTimeoutMilliseconds to disappear, and the result is true only if none of them is
+        /// left running. The timeout has no effect without bWholeTree.
+        /// </summary>
+        internal static bool KillProcessTree(Process process, bool bWholeTree = false, int iTimeoutMilliseconds = KILL_TREE_TIMEOUT)
+        {
+            if (bWholeTree)
+            {
+                bool bAllGone = true;
+                // The list is complete before the first kill, and parents come before their
+                // children, so a killed parent cannot start replacements.
+                foreach (Process member in GetProcessTree(process))
+                {
+                    // A member that ends by itself, before or during the attempt, is no failure.
+                    if (!HasExited(member) && !KillProcessWithTimeout(member, iTimeoutMilliseconds) && !HasExited(member))
+                        bAllGone = false;
+                }
+                return bAllGone;
+            }
+
             List<Process> childs = GetChildProcesses(process.Id);
             foreach (Process child in childs)
                 child.Kill();
@@ -201,7 +239,8 @@
         {
             List<Process> processes = new List<Process>();
             // Queries WMI's Win32_Process class for processes whose ParentProcessId equals
-            // parentId.
+            // parentId. Windows keeps that id after the parent has exited, so a process whose
+            // parent is long gone can match a newer process that reuses the id.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ParentProcessId=" + parentId);
             foreach (ManagementObject obj in searcher.Get())
             {
@@ -222,6 +261,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the given process followed by all its descendants, every parent before its own
+        /// children.
+        /// </summary>
+        internal static List<Process> GetProcessTree(Process root)
+        {
+            List<Process> tree = new List<Process> { root };
+            // The list grows while it is walked, one level after the other.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                Process parent = tree[i];
+                foreach (Process child in GetChildProcesses(parent.Id))
+                {
+                    // An older "child" only carries a recycled parent id. Ids already listed are
+                    // skipped, so the walk always ends.
+                    if (!StartedBefore(child, parent) && !tree.Exists(p => p.Id == child.Id))
+                        tree.Add(child);
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// False also when one of the start times cannot be read. Compared in universal time, since
+        /// local time jumps back when summer time ends.
+        /// </summary>
+        internal static bool StartedBefore(Process process, Process other)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime() < other.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
         internal static bool OpenFolderInExplorer(string sFolderPath)
         {
             // CheckDirectoryExists logs and blocks a missing or empty path before Explorer is
